The hero shop page is built for exactly two heroes. The number two is written separately into loading, both browse buttons, showing, hiding and freeing the models, so offering a third hero means finding every spot, and a missed one leaves a hero unreachable, stuck on screen or never freed. Make the set of heroes something stated in one place, with browsing, display and cleanup following however many there are, including when fewer models have been loaded than expected. Players with today's two heroes should see the same order, the same wrap-around and the same selection numbers.

The page knows its heroes only through repeated literals. Start loads prefab/hero/nan and prefab/hero/nv in two near-identical stanzas, the left button wraps from 0 to 2, the right button wraps from 3 to 1, and RefreshArrow, Clear and HideArrows each loop while i is below 2. None of these refers to another, so the size of the roster is a fact stated six times in different forms.

The danger is in how a partial update fails. Suppose a third model is loaded in Start and nothing else changes. The right button at index 2 goes to 3 and is sent straight back to 1, so the new hero can never be reached. If only the browse limits are raised, RefreshArrow at index 3 hides the first two models and never touches heros[2], so the page shows nothing. Neither mistake stops the build.

Cleanup fails more quietly still. Clear destroys heros[0] and heros[1] and then empties the list, so a third model would lose its only entry there without being destroyed. HideArrows would likewise leave a third model standing when the page is meant to be hidden. These are the places someone adding a hero is least likely to remember.

So the roster becomes a single ordered array of prefab paths, heroPaths, and everything else derives from it. Start walks it and adds one hidden model per entry. The order stays nan then nv, which matters because the comment on index says the one-based number goes unchanged into HeroData, UserData and the toggle group. Position in the array is therefore the hero's identity, and I write that next to the array: new heroes belong at the end.

I considered a public array that could be filled in the inspector, since the other public fields here invite it. I prefer static readonly. Reordering entries in a scene would silently pair a model with another hero's name, price and ownership, and a copy saved in a prefab could drift from the code. A hero also probably needs an entry in the game data, so adding one is not purely a scene decision anyway.

Another route is to derive the count from HeroData, because each selectable number has to exist there. That would tie the page to whatever the data table happens to contain, and a data row without a prefab would become a selectable hero with no model. The page needs paths regardless, so the list of paths is the natural thing to count.

The two browse handlers differ only in direction and in which end they test. I fold them into one private method, Browse, taking a step of -1 or 1. It moves index, wraps below 1 to the last hero and above the last hero to 1, then calls RefreshArrow and RefreshUI in the same sequence as now. OnClickLeft and OnClickRight keep their names and signatures, since scene buttons are probably bound to them by name.

With today's roster the results match. Pressing left at index 1 currently decrements to 0 and becomes 2; in Browse, 0 is below 1 and becomes heroPaths.Length, which is 2. Pressing right at index 2 currently gives 3 and becomes 1; in Browse, 3 exceeds 2 and becomes 1. Right from 1 gives 2 in both, with no wrap.

With three paths the difference appears. Right from 2 currently lands on 1 whatever was loaded, while Browse stops at 3, since 3 does not exceed the length, and only the next press wraps to 1. Left from 1 lands on 3 rather than 2. A roster of one also behaves: either button moves to 0 or 2 and returns to 1, so the page simply redraws the same hero.

There are two counts to keep apart. Browsing is bounded by heroPaths.Length, because index is a key into the hero data and should range over every hero on offer. The loops over models are bounded by heros.Count, because they touch objects that exist. After a normal Start the two agree. If a load throws partway, the list is shorter, and using the array length there would index past its end.

That choice changes one behaviour. Clear on an empty list currently throws at heros[0], and with one model loaded it destroys that one and throws at heros[1] before reaching heros.Clear(). Bounded by the list's own count, it destroys what is there and finishes. RefreshArrow and HideArrows likewise become harmless on a short list. I see nothing that could sensibly depend on those exceptions, and freeing exactly what was loaded is what the method is for.

RefreshArrow's if and else only choose between true and false for SetActive, so they reduce to passing the comparison i + 1 == index. For index 2 over two models that yields false then true, exactly as the branches do. HideArrows keeps its check on each entry, because a model may already have been destroyed by the time the page is hidden; only its bound changes.

Loading stays eager. The page starts inactive and is activated when its tab opens, so Start runs on that first opening and instantiates the whole roster then. With two models that cost is what it is today; with many it would grow, and loading on first view could become worthwhile. I leave that out, because it would change when assets load and complicate the rule that slot k-1 holds hero k. Whether the toggle group copes with a number above 2 still has to be checked before a third path goes in, as does a matching HeroData entry.

A test should pin the two-hero cycle in both directions, 1 to 2 to 1, with exactly one model active after each press. It should then run a temporary third path, with matching data, through a full cycle each way, and confirm that HideArrows leaves none active and that Clear destroys all three. Calling Clear before any model is loaded should complete quietly. The header comment and the note on index both speak of two heroes, so they are reworded to follow the list.

@@ -1,7 +1,8 @@
 /*
- * Shop page for two hero models, browsed one at a time with left and right buttons and bought or
- * equipped through one button. Start loads a shared effect and both hero prefabs into heros,
- * hidden. The one-based index then picks which model RefreshArrow shows and which
+ * Shop page for the hero models listed in heroPaths, browsed one at a time with left and right
+ * buttons and bought or equipped through one button. Start loads a shared effect and every listed
+ * hero prefab into heros, hidden. The list alone decides how many heroes there are; browsing,
+ * showing and freeing follow it. The one-based index picks which model RefreshArrow shows and which
  * GameData.HeroData entry and UserData ownership state RefreshUI displays. OnEquipClick changes
  * UserData and calls RefreshUI again. Enable, disable and destroy show, hide or free the models
  * and the effect.
@@ -23,10 +24,19 @@
     public GameObject PriceRoot;
     public Text desc;
     /// <summary>
-    /// One-based selection, kept in 1..2 and passed unchanged as the key into HeroData, UserData
-    /// and the toggle group.
+    /// One-based selection, kept in 1..heroPaths.Length and passed unchanged as the key into
+    /// HeroData, UserData and the toggle group.
     /// </summary>
     int index = 1;
+    /// <summary>
+    /// Every hero on this page, one prefab path each. Position is identity: entry k-1 is the hero
+    /// that HeroData, UserData and the toggle group know as k, so new heroes go at the end.
+    /// </summary>
+    static readonly string[] heroPaths =
+    {
+        "prefab/hero/nan",
+        "prefab/hero/nv",
+    };
     public Button coin;
 
     public GameObject effect;
@@ -50,15 +60,13 @@
     void Start()
     {
         effect = Instantiate(BaseAllSceneSingleton<LoadingManager>.GetInstance().GetObject("prefab/ui/shopeffect")) as GameObject;
-        var path = "prefab/hero/nan";
-        GameObject maleHero = Instantiate(BaseAllSceneSingleton<LoadingManager>.GetInstance().GetObject(path)) as GameObject;
-        maleHero.SetActive(false);
-        heros.Add(maleHero);
-
-        path = "prefab/hero/nv";
-        GameObject femaleHero = Instantiate(BaseAllSceneSingleton<LoadingManager>.GetInstance().GetObject(path)) as GameObject;
-        femaleHero.SetActive(false);
-        heros.Add(femaleHero);
+        // One hidden model per path, added in path order so that slot k-1 belongs to index k.
+        foreach (string path in heroPaths)
+        {
+            GameObject hero = Instantiate(BaseAllSceneSingleton<LoadingManager>.GetInstance().GetObject(path)) as GameObject;
+            hero.SetActive(false);
+            heros.Add(hero);
+        }
         // OnEnable runs before Start on first activation and skips RefreshArrow while the list is
         // empty, so this first refresh is the one that shows a model.
         RefreshArrow();
@@ -74,42 +82,41 @@
 
     public void OnClickLeft()
     {
-        // Wraps backward: from 1, decrementing gives 0, which becomes 2.
-        index--;
-        if (index == 0)
-        {
-            index = 2;
+        Browse(-1);
+    }
+
+    public void OnClickRight()
+    {
+        Browse(1);
+    }
+
+    /// <summary>
+    /// Moves the selection one hero backward (-1) or forward (1) and redraws the page. The limit is
+    /// the number of heroes on offer, not the number of models loaded so far.
+    /// </summary>
+    void Browse(int step)
+    {
+        index += step;
+        // Wraps at both ends: before the first hero comes the last, after the last comes the first.
+        if (index < 1)
+        {
+            index = heroPaths.Length;
+        }
+        else if (index > heroPaths.Length)
+        {
+            index = 1;
         }
         RefreshArrow();
         RefreshUI();
     }
 
-    public void OnClickRight()
-    {
-        // Wraps forward: from 2, incrementing gives 3, which becomes 1.
-        index++;
-        if (index == 3)
-        {
-            index = 1;
-        }
-        RefreshArrow();
-        RefreshUI();
-    }
-
     public void RefreshArrow()
     {
 
-        for (int i = 0; i < 2; i++)
-        {
-            // With index 2, only heros[1] is active and heros[0] is hidden.
-            if (i + 1 == index)
-            {
-                heros[i].SetActive(true);
-            }
-            else
-            {
-                heros[i].SetActive(false);
-            }
+        for (int i = 0; i < heros.Count; i++)
+        {
+            // With index 2, only heros[1] is active and every other model is hidden.
+            heros[i].SetActive(i + 1 == index);
         }
     }
 
@@ -156,7 +163,7 @@
 
     public void Clear()
     {
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < heros.Count; i++)
         {
             Destroy(heros[i]);
         }
@@ -165,7 +172,7 @@
 
     public void HideArrows()
     {
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < heros.Count; i++)
         {
             if (heros[i])
             {
